The holding and pending volume sums for futures each spell out the same contract matching twice, once for buy and once for sell. That makes four hand-kept copies of one rule: code, exchange code and direction must all agree. Adjusting the rule in three places and missing the fourth would give wrong quantities for one direction only, which is hard to spot on an order screen. Please rewrite the two sums so the rule and the set of accepted directions are each stated once. Signatures and results must stay as they are, including 0 for an unknown direction.

Both methods answer the same kind of question: for one instrument and one direction, how much volume is in a shared list. getHoldVolFuture reads GlobalValues.ChiCangDataList and getPaddingVolFuture reads GlobalValues.GuaDanDataList. Each begins by comparing buySale with GlobalConstants.TRADE_BUYSALE_BUY, then with TRADE_BUYSALE_SALE, and each branch carries its own complete loop over the list.

Inside all four loops sits the same three-part condition. The entry's code must equal stockInfo.code, its jiaoyisuo_code must equal stockInfo.jiaoyisuo, and its buySale must equal the buySale argument. Nothing in the condition depends on which branch it is in, because the direction comparison already uses the argument and not a constant.

In the pending sum the duplication is total. Both branches add restNumber, and apart from the local being called guaDanInfo in one and GuaDanInfo in the other, the loops are the same. The outer comparison does only one useful thing there: it keeps any string other than the two known directions from reaching a loop. In the holding sum there is one true difference, since buy adds totalHoldBuyNumber and sell adds totalHoldSaleNumber.

The present results are correct as far as I can read them, so this is about what happens on the next change. If the matching ever has to distinguish one more thing about a contract, four conditions need the same treatment. Missing one gives a sum that is right for buy and wrong for sell, or right for holdings and wrong for pending orders. Nothing would throw, and the number would look plausible.

I therefore want two small questions answered in one place each: is this a direction the sums know, and does this entry belong to the instrument and direction asked for. I put these into the private methods isVolFutureDirection and isVolFutureMatch, and each public method keeps a single loop. GlobalFunctions is a partial class, so the names carry the VolFuture part that the public methods already use, which should keep them from clashing with helpers elsewhere in the class.

The match takes the entry's three values as separate strings instead of the entry itself. ChiCangInfo and GuaDanInfo are different types, and nothing in these lines suggests a common base I could rely on. Passing the code, exchange code and direction lets one rule serve both lists without touching either type. The price is a five-parameter method, so I document each parameter and keep the order the same at both call sites.

I also consider going further and folding the loop itself into one generic method that takes the list, a predicate and a function that reads the volume. It would save another loop, but it hides two simple sums behind delegates and makes an assumption about the list types that these lines only hint at through Count and the indexer. The two loops read different fields from different types, so keeping them visible is clearer. What is dangerous to duplicate is the rule, and that no longer is.

The explicit direction check has to stay. It is tempting to drop it, because an entry only matches when its own buySale equals the argument, and an unknown string would usually match nothing. But if an entry ever carried such a string itself, the loop would start counting it, whereas today the answer is 0 without the list being read. A null direction falls under the same check, assuming the two constants are real strings.

In the holding sum I work out once, before the loop, whether the direction is buy, and choose the field from that for each matching entry. The choice is binary, which is safe only because isVolFutureDirection has already ruled out everything except buy and sell. Without that guard an unknown direction would silently be treated as sell, so the guard and the choice belong next to each other.

Failure behaviour needs care. fTotalNumber is declared before the try, so when an entry throws midway, whatever has been added so far survives and is what the caller receives. I leave the loops and both helper calls inside the same try, so a null entry, or a null stockInfo with a non-empty list, still ends in the same catch. A null stockInfo with an empty list still gives 0, since the match is never called. One might argue that a partial sum is a poor fallback, but changing it would alter results and is a separate decision. I do write it into the summary of the pending sum, where the reader would otherwise have to work it out.

Take an instrument with code "A1" on exchange "X", and four holdings: a buy entry for it with totalHoldBuyNumber "3", a sell entry for it with totalHoldSaleNumber "4", a buy entry for code "A1" on exchange "Y" with "7", and another matching buy entry with "2". Assuming PaseInt turns these into the obvious integers, a buy request today goes through the first branch and gives 3 + 2 = 5, and a sell request goes through the second and gives 4. With the single loop, buy matches the first and last entries, reads totalHoldBuyNumber and gives 5; sell matches only the second, reads totalHoldSaleNumber and gives 4. The entry on "Y" fails the exchange comparison in both versions.

For the pending list, suppose the same instrument has a buy order with restNumber "10" and a sell order with restNumber "6". Buy gives 10 and sell gives 6, before and after. A direction such as "?" enters neither branch today and returns 0; afterwards isVolFutureDirection is false, the loop is skipped, and the result is again 0.

Some comments must follow. The header says every method catches exceptions and returns a fallback, which is no longer true once there are private helpers that let exceptions pass up to their callers, so it has to speak of the public methods. The summary on getPaddingVolFuture describes two branches that differ only in direction, and those branches disappear, so it should describe the single walk instead.

A test should fill both lists with entries that differ from the requested instrument in exactly one of code, exchange code and direction, and check that each of them is left out. It should give a holding different buy and sell totals, so that picking the wrong field shows up, and it should include an entry whose own direction is an unknown string and ask for that same string, expecting 0. A null entry placed after a matching one pins down the partial sum: the first entry's volume comes back and no exception escapes.

@@ -3,8 +3,10 @@
  * error. One inserts thousands separators into a numeric string. Two sum quantities for a given
  * instrument and direction over the shared lists GlobalValues.ChiCangDataList and
  * GlobalValues.GuaDanDataList, matching entries on code, exchange code and direction string
- * together. Every method catches exceptions, logs them through logException and returns a fallback
- * value instead of throwing.
+ * together. That matching rule is written once, in isVolFutureMatch, and the directions the sums
+ * accept are listed once, in isVolFutureDirection. Every public method catches exceptions, logs
+ * them through logException and returns a fallback value instead of throwing; the private helpers
+ * leave exceptions to the public method that calls them.
  */
 using BaseLib.Bean;
 using DevExpress.XtraEditors;
@@ -125,6 +127,37 @@
         }
 
         /// <summary>
+        /// Tells whether the direction string is one the volume sums accept, buy or sell. For any
+        /// other string the sums return 0 without reading their list.
+        /// </summary>
+        /// <param name="buySale">direction asked for</param>
+        /// <returns></returns>
+        private static bool isVolFutureDirection(string buySale)
+        {
+            return buySale == GlobalConstants.TRADE_BUYSALE_BUY
+                || buySale == GlobalConstants.TRADE_BUYSALE_SALE;
+        }
+
+        /// <summary>
+        /// The matching rule shared by the holding and the pending sums: an entry counts only when
+        /// its code, its exchange code and its direction all equal the ones asked for. The entry's
+        /// values are passed one by one because the two lists hold different types.
+        /// </summary>
+        /// <param name="stockInfo">instrument asked for</param>
+        /// <param name="buySale">direction asked for</param>
+        /// <param name="entryCode">code of the list entry</param>
+        /// <param name="entryExchangeCode">exchange code of the list entry</param>
+        /// <param name="entryBuySale">direction of the list entry</param>
+        /// <returns></returns>
+        private static bool isVolFutureMatch(StockInfo stockInfo, string buySale,
+            string entryCode, string entryExchangeCode, string entryBuySale)
+        {
+            return entryCode == stockInfo.code
+                && entryExchangeCode == stockInfo.jiaoyisuo
+                && entryBuySale == buySale;
+        }
+
+        /// <summary>
         /// Sums totalHoldBuyNumber of the matching holdings for the buy direction, or
         /// totalHoldSaleNumber for the sell direction; any other direction string returns 0.
         /// </summary>
@@ -133,32 +166,23 @@
             int fTotalNumber = 0;
             try
             {
-                if (buySale == GlobalConstants.TRADE_BUYSALE_BUY)
+                if (isVolFutureDirection(buySale))
                 {
+                    // Holdings keep the buy and the sell total in separate fields. Only buy and
+                    // sell get past the check above, so "not buy" means sell here.
+                    bool isBuy = buySale == GlobalConstants.TRADE_BUYSALE_BUY;
                     for (int i = 0; i < GlobalValues.ChiCangDataList.Count; i++)
                     {
                         ChiCangInfo holdInfo = GlobalValues.ChiCangDataList[i];
-                        if (holdInfo.code == stockInfo.code
-                            && holdInfo.jiaoyisuo_code == stockInfo.jiaoyisuo
-                            && holdInfo.buySale == buySale)
+                        if (isVolFutureMatch(stockInfo, buySale,
+                            holdInfo.code, holdInfo.jiaoyisuo_code, holdInfo.buySale))
                         {
-                            fTotalNumber += PaseInt(holdInfo.totalHoldBuyNumber);
+                            fTotalNumber += PaseInt(isBuy
+                                ? holdInfo.totalHoldBuyNumber
+                                : holdInfo.totalHoldSaleNumber);
                         }
                     }
                 }
-                else if (buySale == GlobalConstants.TRADE_BUYSALE_SALE)
-                {
-                    for (int i = 0; i < GlobalValues.ChiCangDataList.Count; i++)
-                    {
-                        ChiCangInfo holdInfo = GlobalValues.ChiCangDataList[i];
-                        if (holdInfo.code == stockInfo.code
-                            && holdInfo.jiaoyisuo_code == stockInfo.jiaoyisuo
-                            && holdInfo.buySale == buySale)
-                        {
-                            fTotalNumber += PaseInt(holdInfo.totalHoldSaleNumber);
-                        }
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -168,41 +192,28 @@
             return fTotalNumber;
         }
         /// <summary>
-        /// Uses the same matching as getHoldVolFuture but over GuaDanDataList, summing restNumber
-        /// for both directions. The two branches differ only in the direction they accept, so any
-        /// other direction string returns 0.
+        /// Uses the same matching as getHoldVolFuture but over GuaDanDataList. A pending order has
+        /// one restNumber whatever its direction, so buy and sell share the same sum; any other
+        /// direction string returns 0. On an exception the sum collected up to the failing entry
+        /// is returned.
         /// </summary>
         public static int getPaddingVolFuture(StockInfo stockInfo, string buySale)
         {
             int fTotalNumber = 0;
             try
             {
-                if (buySale == GlobalConstants.TRADE_BUYSALE_BUY)
+                if (isVolFutureDirection(buySale))
                 {
                     for (int i = 0; i < GlobalValues.GuaDanDataList.Count; i++)
                     {
                         BaseLib.Bean.GuaDanInfo guaDanInfo = GlobalValues.GuaDanDataList[i];
-                        if (guaDanInfo.code == stockInfo.code
-                            && guaDanInfo.jiaoyisuo_code == stockInfo.jiaoyisuo
-                            && guaDanInfo.buySale == buySale)
+                        if (isVolFutureMatch(stockInfo, buySale,
+                            guaDanInfo.code, guaDanInfo.jiaoyisuo_code, guaDanInfo.buySale))
                         {
                             fTotalNumber += PaseInt(guaDanInfo.restNumber);
                         }
                     }
                 }
-                else if (buySale == GlobalConstants.TRADE_BUYSALE_SALE)
-                {
-                    for (int i = 0; i < GlobalValues.GuaDanDataList.Count; i++)
-                    {
-                        BaseLib.Bean.GuaDanInfo GuaDanInfo = GlobalValues.GuaDanDataList[i];
-                        if (GuaDanInfo.code == stockInfo.code
-                            && GuaDanInfo.jiaoyisuo_code == stockInfo.jiaoyisuo
-                            && GuaDanInfo.buySale == buySale)
-                        {
-                            fTotalNumber += PaseInt(GuaDanInfo.restNumber);
-                        }
-                    }
-                }
             }
             catch (Exception ex)
             {
